The move-table picker lists every free table in one long list, and the only way to narrow it is to type part of a table name into the search box. On a touch till that is slow, and staff usually think in areas ("somewhere in the patio") rather than table numbers. The zone is already shown on each row but cannot be used to filter. When free tables span more than one zone, staff should be able to tap a zone to show only that zone's free tables, or tap All to see every one again. This should work together with the name search.

Today `TablePickDialog` loads zones, tables and the board in the background. It keeps each free table paired with its zone name in `all`, and `Fill` rebuilds the `RowList` from it. The zone name only appears as the row's `Sub` text. The single filter is the search box: a case-insensitive substring match on `table.Name`, where an empty query lists everything. So a venue with forty free tables across a dining room, a patio and private rooms presents all forty, and narrowing them means typing on a touch keyboard.

The data needed is already in hand. Each entry in `all` carries the zone string, and the loader gives "" to a table whose zone is unknown. I want a row of zone chips between the search box and the list. An "All" chip comes first, followed by one chip per distinct zone among the free tables, in the order they first appear. Tapping a chip stores the choice in a new `zoneFilter` string and calls `Fill`. `Fill` then skips any pair whose zone differs, applying this alongside the existing name test, so search and zone narrow together.

I build the chips from `all`, not from `Api.Zones()`. That way a zone with no free table never gets a chip that leads to an empty list. It also keeps the work on the UI thread inside the success callback, right after `all` is filled and before the `Fill` that follows. Tables with an unknown zone get no chip of their own and appear only under All. An empty-named chip would be meaningless to staff. When the free tables fall into one zone or none, the bar stays hidden, because a single chip narrows nothing. It also starts hidden and stays so if loading fails, which leaves the error text in the list as today.

For layout I use a `FlowLayoutPanel` with wrapping off and auto-scroll on. With many zones, the bar then scrolls sideways at one fixed height and never pushes the list down. `ReasonDialog` positions its chips by hand with wrapping, but this bar has to dock inside a resizable body, and hand placement would be fragile there. The chips reuse `FlatButton`, its `Selected` state, and the `PreferredWidth` sizing that the other chip rows use, so they look the same. Selecting a chip marks only that chip, much as `ReasonDialog` does.

Docking order matters. The existing comment explains that the last control added docks topmost. Adding list, zone bar, gap, then search gives, from the top: search, the 12-pixel gap, the zone bar, and the list filling the rest. The bar's bottom padding keeps space between the chips and the list. I update that comment, since it currently names only search, gap and list.

Example: free tables A1 and A2 in "Hall" and P1 in "Patio", with an empty search. Today the list shows all three rows, and it still does after loading because `zoneFilter` starts as "" (All). Tapping Patio under the new lines leaves only P1. Typing "A" while Patio is selected gives an empty list, because P1 fails the name test. Tapping All with "A" typed gives A1 and A2.

One edge: the zone chip and the search can together leave no rows, and the list then reads "No free tables". That message is loose but not misleading enough to justify a second empty text, and the search already behaves the same way on its own. Commit is unaffected: it still reads `list.Selected`. `Picked` and the single-string constructor stay as they are, so the caller that moves a visit to `dlg.Picked` behaves the same.

A test should check the following. The bar is hidden with zero or one distinct zone and shown with two or more. All is selected initially and lists everything. Choosing a zone excludes tables from other zones and those with an empty zone. The zone filter and the name search combine as an AND, not an OR.

@@ -642,6 +642,8 @@
         private readonly InputBox search;
         private readonly RowList list = new RowList();
         private readonly List<KeyValuePair<TableInfo, string>> all = new List<KeyValuePair<TableInfo, string>>();
+        private readonly FlowLayoutPanel zoneBar = new FlowLayoutPanel();
+        private string zoneFilter = "";   // Empty means every zone.
 
         public TablePickDialog(string fromName) : base(Lang.L("换桌 · ", "換枱 · ", "Move table ") + fromName, 520, 600)
         {
@@ -651,13 +653,21 @@
             search.Box.TextChanged += delegate { Fill(); };
 
             var gap = new Panel { Dock = DockStyle.Top, Height = 12, BackColor = Theme.Card };
+            zoneBar.Dock = DockStyle.Top;
+            zoneBar.Height = 48;
+            zoneBar.Padding = new Padding(0, 0, 0, 8);
+            zoneBar.WrapContents = false;
+            zoneBar.AutoScroll = true;
+            zoneBar.BackColor = Theme.Card;
+            zoneBar.Visible = false;   // Shown once the free tables turn out to span zones.
             list.Dock = DockStyle.Fill;
             list.Empty = Lang.L("正在读取空桌…", "正在讀取空枱…", "Loading free tables…");
             list.Activated += delegate { Commit(); };
 
             // The fill control is added first and the top bars last, so search docks at the very
-            // top, the gap below it, and the list takes the rest.
+            // top, the gap below it, then the zone chips, and the list takes the rest.
             Body.Controls.Add(list);
+            Body.Controls.Add(zoneBar);
             Body.Controls.Add(gap);
             Body.Controls.Add(search);
 
@@ -698,11 +708,41 @@
                     // Switched after loading, so an empty list reads as "no free tables" rather
                     // than "loading".
                     list.Empty = Lang.L("没有空桌", "沒有空枱", "No free tables");
+                    BuildZones();
                     Fill();
                 }, delegate(Exception ex) { list.Empty = ex.Message; list.Invalidate(); });
             };
         }
 
+        private void BuildZones()
+        {
+            zoneBar.Controls.Clear();
+            var names = new List<string>();
+            foreach (var pair in all)
+                if (pair.Value.Length > 0 && !names.Contains(pair.Value)) names.Add(pair.Value);
+            // One zone or none leaves nothing to narrow down, so the bar stays hidden.
+            zoneBar.Visible = names.Count > 1;
+            if (!zoneBar.Visible) return;
+            names.Insert(0, "");   // The "All" chip comes first.
+            foreach (var n in names)
+            {
+                var name = n;
+                var chip = new FlatButton();
+                chip.Text = name.Length > 0 ? name : Lang.L("全部", "全部", "All");
+                chip.Font = Theme.FontOf(10.5f, FontStyle.Bold);
+                chip.Size = new Size(Math.Max(80, chip.PreferredWidth(28)), 40);
+                chip.Margin = new Padding(0, 0, 8, 0);
+                chip.Selected = name == zoneFilter;
+                chip.Click += delegate
+                {
+                    zoneFilter = name;
+                    foreach (Control c in zoneBar.Controls) ((FlatButton)c).Selected = c == chip;
+                    Fill();
+                };
+                zoneBar.Controls.Add(chip);
+            }
+        }
+
         private void Fill()
         {
             string q = search.Text.Trim();
@@ -710,6 +750,8 @@
             foreach (var pair in all)
             {
                 var table = pair.Key;
+                // A picked zone hides the others; tables with no known zone show only under All.
+                if (zoneFilter.Length > 0 && pair.Value != zoneFilter) continue;
                 // A case-insensitive substring match on the name; an empty query lists every free
                 // table.
                 if (q.Length > 0 && table.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
